The maze exam reduces a whole run to a few totals: targets hit, one off-track sample count and one score. A clinician reviewing a patient cannot tell which stretch of the route gave trouble. It is also impossible to tell one long slip off the path from many brief ones, or how long each target took to reach. The exam should keep, for each leg between consecutive targets, how long it took and how much of it was off track. It should count separate excursions off the path and point to the worst leg. The score must stay exactly as it is today.

Today AnalizzaPesata classifies each sample by its CommandColor. Named Color.White returns at once. The ARGB white COut counts as off track: _NumeroFuoriTraccia goes up and a beep may start. Any other colour is compared only with the target at _UltimoBersaglioCoplito. On a match, that target is marked TargetColpito and both _NumeroBersagliCentrati and _UltimoBersaglioCoplito advance. Everything the exam learns about the path is folded into those counters. CalcolaPunteggio then turns them into one integer. A run that drifts badly on the last inner turn and a run that drifts a little on every leg can therefore end up with the same numbers.

The route itself has a clear structure that the code already defines. ResetEsameBersagli lays out 17 targets in hit order, from (21,11) at index 0 to (181,171) at index 16. _UltimoBersaglioCoplito always says which target is due next. That makes "leg i" well defined: the stretch from the previous target, or from the start for i = 0, up to target i. While _UltimoBersaglioCoplito equals i, every sample belongs to leg i. I need no geometry or mask lookups, because the index the exam already tracks is the leg index.

So I will keep four small arrays sized to the number of targets. Per leg they hold samples analysed, off-track samples, separate excursions, and the running sample number at which the leg's target was hit. A private TrattoCorrente returns _UltimoBersaglioCoplito when it lies inside those arrays and -1 otherwise. In AnalizzaPesata I read the leg once, after the Color.White early return and before the COut test. I then count the sample into that leg. Counting before the hit branch advances _UltimoBersaglioCoplito means the sample that hits target i is charged to leg i, the leg it closes. In the hit branch I record the arrival sample for the same leg.

For excursions I keep one flag that tells whether the previous classified sample was off track. An off-track sample starts a new excursion only when the flag is clear, then sets it. An on-track sample clears the flag at the top of the else-if branch, before the target comparison. Named Color.White samples return before any of this, so they leave the flag alone. A run of COut, Color.White, COut is therefore one excursion, not two. That is the right reading of a momentary zero reading in the middle of a slip. The off-track bookkeeping sits right after _NumeroFuoriTraccia++ and before the audio check, so the early return inside the audio branch does not skip it.

The readers are public: NumeroTratti, UsciteDiTraccia, one getter per array taking a leg index, a percentage of off-track samples per leg, and TrattoPeggiore. TrattoPeggiore returns the leg with the highest off-track percentage, the earliest on a tie, or -1 when no leg has any off-track sample. An index outside the legs throws ArgumentOutOfRangeException. That is the plain library choice and fails loudly instead of inventing a zero.

Take one example. Leg 3 sees 40 samples. Ten of them are COut, in two runs of five separated by normal path colour, and the last sample is target 3's colour. Under the present lines the exam only gains 10 on _NumeroFuoriTraccia and 1 on each hit counter. Under the new lines the same happens, and in addition leg 3 holds 40 samples, 10 off track and 2 excursions. Its off-track percentage is 100.0 * 10 / 40 = 25, and its arrival sample is the running count at that moment. Suppose every other leg stayed on the path. Then TrattoPeggiore returns 3 and UsciteDiTraccia returns 2.

A second case is the tail of the run. After target 16 is hit, _UltimoBersaglioCoplito is 17 and _EsameTerminato is true. If more samples still arrive, a COut sample behaves exactly as now: _NumeroFuoriTraccia increments and the beep logic runs. TrattoCorrente returns -1, though, so no leg statistics change and no index goes past the arrays. I keep that split deliberately. The existing counter feeds the score and must behave identically. The per-leg figures describe the route, which is over by then.

I considered charging statistics by the colour under the point, comparing against every target to find where the subject "is". That would mean looking at all 17 colours on every sample at 100Hz. It would also disagree with the hit order that AnalizzaPesata enforces on purpose, since only the target at _UltimoBersaglioCoplito can score. Keying on the index the code already trusts keeps the two views consistent.

I also considered folding excursions or leg balance into CalcolaPunteggio. The task is explicit that the score stays as it is, and scores are probably compared across sessions. CalcolaPunteggio is untouched. Its formula, its integer arithmetic and its guard for zero samples or targets behave exactly as before.

The class is a DataContract, and I do not want to change what gets stored. The new fields carry no DataMember, so the serialized form is the same. A consequence matters here: DataContractSerializer probably builds the object without running constructors or field initializers. On an instance read back from storage the arrays are therefore null. I handle that as "no statistics". NumeroTratti returns 0, TrattoCorrente returns -1 so AnalizzaPesata records nothing, and the getters throw on any index because there is no valid one. The round-trip test that only checks the type of the object read back should be unaffected.

Resetting belongs in ResetEsameBersagli. That is where the target list, and with it every TargetColpito state, is rebuilt. At its end I size the arrays to ListaTarget.Count and set every arrival sample to -1. The running sample number, the excursion total and the off-track flag go back to zero or false. The constructor already calls ResetEsameBersagli, and the factory and the posture exam create instances through that constructor. New exams therefore start with zeroed legs. It still has to be checked whether the base class resets _UltimoBersaglioCoplito anywhere without calling ResetEsameBersagli. If it does, the leg index would simply restart inside arrays that were not cleared.

Several comments need to say more once this exists. The file header should mention the per-leg record. The AnalizzaPesata summary should say which leg a hit sample is charged to and that Color.White does not break an excursion. The ResetEsameBersagli summary should say that leg i ends at target i and that the statistics reset there. The existing remark that an off-track sample skips the target check stays true, so I leave it.

A test should pin down several things. First, a hit sample is counted in the leg it closes, and the arrival sample of a hit target is set while later targets stay at -1. Second, feeding COut, Color.White, COut gives one excursion, while COut, path colour, COut gives two. Third, samples after the last hit leave the leg arrays unchanged but still raise the off-track total used by the score. Fourth, TrattoPeggiore returns -1 on a clean run and picks the earliest leg on equal percentages. Fifth, a freshly deserialized instance reports zero legs. Finally, for a fixed sample sequence, CalcolaPunteggio returns the same value as before.

@@ -5,6 +5,9 @@
  * the mask bitmap. EsameMask loads that bitmap lazily via LeggiMask and keeps it in a static field
  * shared by every instance. Hitting the final target sets _EsameTerminato, and CalcolaPunteggio
  * derives a non-negative score from duration, hits, off-track samples and sample count.
+ * Alongside the score, the exam keeps per-leg statistics (leg i ends at target i): samples spent,
+ * off-track samples, separate excursions off the track and the sample at which the target was
+ * hit. They do not affect the score and are not part of the data contract.
  */
 using ValbeFen;
 using System;
@@ -23,6 +26,15 @@
         private static Color COut = Color.FromArgb(255, 255, 255);
         private static Color CStrada = Color.FromArgb(0, 0, 204);
         private static Bitmap EsameMaskStatic = null;
+
+        // statistiche per tratto del percorso (non serializzate, azzerate in ResetEsameBersagli)
+        private int[] _CampioniTratto;
+        private int[] _FuoriTracciaTratto;
+        private int[] _UsciteTratto;
+        private int[] _CampioneArrivoTratto;
+        private int _CampioniAnalizzati;
+        private int _UsciteTotali;
+        private bool _FuoriTracciaPrecedente;
         protected override Bitmap EsameMask {
             get {
                 if(EsameMaskStatic != null)
@@ -52,6 +64,137 @@
             }
         }
 
+
+        #region StatisticheTratti
+
+        /// <summary>
+        /// Leg i of the route runs from the previous target, or from the start for i = 0, up to
+        /// target i, so there is one leg per target. Zero when the statistics were never collected
+        /// on this instance, as for an exam read back from storage.
+        /// </summary>
+        public int NumeroTratti
+        {
+            get
+            {
+                return _CampioniTratto == null ? 0 : _CampioniTratto.Length;
+            }
+        }
+
+        /// <summary>
+        /// Separate excursions off the track: a run of consecutive off-track samples counts once.
+        /// </summary>
+        public int UsciteDiTraccia
+        {
+            get
+            {
+                return _UsciteTotali;
+            }
+        }
+
+        /// <summary>
+        /// Samples analysed while the given leg was in progress, including the one that hit its target.
+        /// </summary>
+        public int GetCampioniTratto(int tratto)
+        {
+            return LeggiTratto(_CampioniTratto, tratto);
+        }
+
+        /// <summary>
+        /// Off-track samples recorded while the given leg was in progress.
+        /// </summary>
+        public int GetFuoriTracciaTratto(int tratto)
+        {
+            return LeggiTratto(_FuoriTracciaTratto, tratto);
+        }
+
+        /// <summary>
+        /// Excursions off the track that started while the given leg was in progress.
+        /// </summary>
+        public int GetUsciteTratto(int tratto)
+        {
+            return LeggiTratto(_UsciteTratto, tratto);
+        }
+
+        /// <summary>
+        /// Route samples analysed, counted from the start, when the target of the given leg was
+        /// hit; -1 while that target is still to be hit.
+        /// </summary>
+        public int GetCampioneArrivoTratto(int tratto)
+        {
+            return LeggiTratto(_CampioneArrivoTratto, tratto);
+        }
+
+        /// <summary>
+        /// Percentage of the given leg's samples that were off track, 0 when the leg has no samples.
+        /// </summary>
+        public double PercentualeFuoriTracciaTratto(int tratto)
+        {
+            int campioni = LeggiTratto(_CampioniTratto, tratto);
+            if (campioni == 0)
+            {
+                return 0;
+            }
+            return 100.0 * LeggiTratto(_FuoriTracciaTratto, tratto) / campioni;
+        }
+
+        /// <summary>
+        /// Leg with the highest off-track percentage, the earliest one on a tie; -1 when no leg has
+        /// any off-track sample.
+        /// </summary>
+        public int TrattoPeggiore()
+        {
+            int peggiore = -1;
+            double massimo = 0;
+            for (int i = 0; i < NumeroTratti; i++)
+            {
+                double percentuale = PercentualeFuoriTracciaTratto(i);
+                if (percentuale > massimo)
+                {
+                    massimo = percentuale;
+                    peggiore = i;
+                }
+            }
+            return peggiore;
+        }
+
+        private static int LeggiTratto(int[] valori, int tratto)
+        {
+            if (valori == null || tratto < 0 || tratto >= valori.Length)
+            {
+                throw new ArgumentOutOfRangeException("tratto");
+            }
+            return valori[tratto];
+        }
+
+        /// <summary>
+        /// Leg in progress, which is the index of the next target to hit; -1 once the last target
+        /// is hit or when the statistics are not available.
+        /// </summary>
+        private int TrattoCorrente()
+        {
+            if (_CampioniTratto == null || _UltimoBersaglioCoplito < 0 || _UltimoBersaglioCoplito >= _CampioniTratto.Length)
+            {
+                return -1;
+            }
+            return _UltimoBersaglioCoplito;
+        }
+
+        private void AzzeraStatisticheTratti(int numeroTratti)
+        {
+            _CampioniTratto = new int[numeroTratti];
+            _FuoriTracciaTratto = new int[numeroTratti];
+            _UsciteTratto = new int[numeroTratti];
+            _CampioneArrivoTratto = new int[numeroTratti];
+            for (int i = 0; i < numeroTratti; i++)
+            {
+                _CampioneArrivoTratto[i] = -1;
+            }
+            _CampioniAnalizzati = 0;
+            _UsciteTotali = 0;
+            _FuoriTracciaPrecedente = false;
+        }
+
+        #endregion
 
         #region override
 
@@ -71,6 +214,9 @@
         /// named Color.White is skipped at once, and an ARGB white like COut falls to the off-track
         /// branch. Other colours are matched solely against the target at _UltimoBersaglioCoplito,
         /// which enforces the hit order.
+        /// Each classified sample is also charged to the leg in progress, before a hit advances it,
+        /// so the hitting sample counts in the leg it closes. Color.White samples return first and
+        /// do not interrupt an excursion; after the last hit no leg statistics change.
         /// </summary>
         protected override void AnalizzaPesata(Pesata p, PointF Baricentro)
         {
@@ -80,11 +226,30 @@
                 return;
             }
 
+            // statistiche del tratto in corso
+            int tratto = TrattoCorrente();
+            if (tratto >= 0)
+            {
+                _CampioniAnalizzati++;
+                _CampioniTratto[tratto]++;
+            }
+
             // controllo se fuori schermo > tolgo punteggio
             if (this.CommandColor.Equals(COut))
             {
                 // FUORI STRADA
                 _NumeroFuoriTraccia++;
+                if (tratto >= 0)
+                {
+                    _FuoriTracciaTratto[tratto]++;
+                    // una nuova uscita solo se il campione precedente era in strada
+                    if (!_FuoriTracciaPrecedente)
+                    {
+                        _UsciteTratto[tratto]++;
+                        _UsciteTotali++;
+                    }
+                    _FuoriTracciaPrecedente = true;
+                }
                 // Whether or not the beep starts, an off-track sample skips the target check,
                 // since that check sits in the else branch.
                 if (!IsAudioPlaying)
@@ -97,6 +262,9 @@
             // controllo se ci sono ancora bersagli da prendere > altrimenti no conteggio
             else if (_UltimoBersaglioCoplito < ListaTarget.Count)
             {
+                // di nuovo in strada > l'uscita in corso e' finita
+                _FuoriTracciaPrecedente = false;
+
                 // controllo se il target e' colpito
                 if (this.CommandColor.Equals(ListaTarget[_UltimoBersaglioCoplito].ColoreBersaglio))
                 {
@@ -105,6 +273,10 @@
 
                     // aumento il numero di bersagli presi
                     _NumeroBersagliCentrati++;
+                    if (tratto >= 0)
+                    {
+                        _CampioneArrivoTratto[tratto] = _CampioniAnalizzati;
+                    }
                     // Only the target at this index can score next. With 17 targets, the hit on
                     // index 16 takes it to 17, which finishes the exam.
                     _UltimoBersaglioCoplito++;
@@ -157,7 +329,8 @@
         #region ResetEsameBersagli
         /// <summary>
         /// Index 0 at (21,11) is the first target to hit and index 16 at (181,171) the last, so the
-        /// route runs from the outer corner inward.
+        /// route runs from the outer corner inward. Leg i ends at target i, and the per-leg
+        /// statistics are reset here together with the targets.
         /// </summary>
         protected override void ResetEsameBersagli()
         {
@@ -229,6 +402,9 @@
                 // Indexes of 26 or more would give a red value above 255, which FromArgb rejects.
                 ListaTarget.Add(new EsameBioBersaglio(arrx[i], arry[i], EsameBioDisegnoEnum.TargetNormale, Color.FromArgb(10 * i, 255 - 10 * i, 0)));
             }
+
+            // un tratto per bersaglio
+            AzzeraStatisticheTratti(ListaTarget.Count);
         }
         #endregion
 
